When a requested model has no catalog entry for the chosen AgentCLI, the lookup borrows an entry from another CLI. Today it takes the first one in catalog order, even if a later entry with the same id or source template suits the chosen CLI's family, and the result still reports the other CLI's family beside the requested CLI id. Heroes can therefore get unsuitable default parameters and contradictory metadata. A borrowed model should come from the best-suited entry and report the chosen CLI's family. Requests that resolve today must keep resolving, and entries already bound to the CLI must keep winning.

The weak spot is the last part of FindModel, where no entry matches both the model id and the CLI. At that point the code searches settings.Models for any entry whose Id equals the requested id, and then for any entry whose SourceTemplateId does. Both searches are plain FirstOrDefault calls that ignore agentCliId entirely, so the answer depends only on catalog order.

That order matters because an id is not guaranteed to be unique across CLIs. The lookup itself pairs the id with AgentCliId in its first two steps, which only makes sense if the same id or template can appear under several CLIs. When the requested CLI has no entry of its own, the code can face several borrowable entries and takes the earliest, even though each one carries AgentCliFamily and CompatiblePrimaryFamilies, which say which CLIs it suits.

The second half of the problem is in CloneModelForPrimary. The copy gets Id from the requested id and AgentCliId from the requested CLI, but AgentCliFamily is taken straight from the borrowed entry. So the copy names one CLI and the family of another. Anything that reads the two fields together gets contradictory answers, and nothing in the copy shows that it was borrowed.

A concrete case shows both faults. Suppose the catalog holds Id "m-a" for "cli-1" with AgentCliFamily "family-a", compatible families ["family-a"] and default model "v1", followed by Id "m-a" for "cli-3" with AgentCliFamily "family-b", compatible families ["family-b"] and default model "v2". The CLI "cli-2" has family "family-b" and no entry of its own. A request for ("m-a", "cli-2") currently returns a copy with AgentCliId "cli-2", AgentCliFamily "family-a" and model "v1". It should return one with AgentCliFamily "family-b" and model "v2".

This is more than cosmetic. Hero create and update obtain their model through GetRequiredModel with the CLI id and pass it to ValidateModelConsistency. That check probably compares the configured model string with the entry's default, so a caller who correctly configures "v2" would be told that "v1" is required. The wrong pick turns into a rejected save.

I want the choice to follow a clear preference. Among entries that match in the same way, the best one is already bound to a CLI of the requested family, since its defaults were written for that kind of CLI. Next best is an entry that lists the family in CompatiblePrimaryFamilies. If neither exists, the first entry in catalog order remains the answer, exactly as now.

I keep the precedence of Id over SourceTemplateId. It is tempting to let a family-suited template match beat an unsuited Id match, but an Id names a particular entry while a template only says where an entry came from. Swapping the two would change results for requests that already identify an entry directly. So the family preference only breaks ties inside each of the two steps, and the template step still runs only when no Id matches at all.

Another option is to reject a model whose compatible families do not include the requested CLI. I decide against it. The present fallback deliberately accepts any CLI, and stored heroes may rely on that; refusing them would turn a metadata fix into a compatibility break. Whatever resolves today keeps resolving, because the last choice in the new selection is still the first candidate, and no candidates still gives null.

To know the family, FindModel has to find the requested CLI in settings.AgentClis. The same case-insensitive first-match lookup is already spelled out in ValidateAsync and in GetRequiredAgentCli. Rather than write a third copy, I put it in FindRequestedAgentCli and let all three use it, so the family used for choosing a model always comes from the same entry that validation accepts. The null handling and the message in the existing callers stay with them.

Families are compared after NormalizeFamily, as ValidateAsync already does for catalog families, and then without regard to case. I avoid FamiliesMatch here because it is probably lenient when one side is blank, judging by how it is called with optional values. Leniency suits validation, but in a selection it would let an entry with no family metadata outrank one that states the right family.

There are a few edge cases. If the CLI id is unknown or its family is blank, there is nothing to prefer by, so the first candidate wins as before. With a single candidate, it is returned without any comparison. An entry with an empty CompatiblePrimaryFamilies list gets no preference, because an empty list makes no claim either way, yet it can still be chosen as the first candidate.

For the copy, CloneModelForPrimary takes the family as an optional last argument. The borrowed path passes the requested CLI's family; a blank value falls back to the source entry's AgentCliFamily. Optional matters because the copy made for an entry already bound to the requested CLI needs no override: its own family already describes that CLI, so that call stays as it is. I pass the family as the catalog spells it, not the normalized form, so the copy reads like a catalog value.

With only the "cli-1" entry in the catalog, the same request still borrows it and still has model "v1", but AgentCliFamily becomes "family-b" instead of "family-a". CompatiblePrimaryFamilies stays ["family-a"]. I leave that list alone on purpose: it records what the source entry claims, and adding the requested family would invent a claim nobody made.

Tests should pin the two-entry example in both catalog orders, so the result cannot depend on position. They should also cover an entry that only lists the family losing to one bound to it, an Id match beating a better-suited template match, and the single-entry case with its corrected family. An unknown CLI id should still return the first entry with its own family, and an entry bound to the requested CLI should win regardless of what families the others declare.

@@ -3,8 +3,10 @@
  * ids to catalog model settings, and checks model strings for consistency. It also deletes and
  * clones heroes. ValidateAsync runs cheap field and slot-versus-snapshot checks first. It then
  * looks up the AgentCLI in settings.AgentClis and the model through FindModel, and it finishes
- * with an async repository check for a duplicate name. FindModel, CloneModelForPrimary and
- * ShouldKeepRequestedModelId decide which catalog entry a model id resolves to. ResolveModel,
+ * with an async repository check for a duplicate name. FindModel, SelectCrossCliModel,
+ * CloneModelForPrimary and ShouldKeepRequestedModelId decide which catalog entry a model id
+ * resolves to. An entry borrowed from another AgentCLI is chosen by the family of the requested
+ * CLI, and its copy reports that family. ResolveModel,
  * MatchesModel and ValidateModelConsistency compare configured model strings with the catalog
  * entry's "model" default parameter, and NormalizeLoadedModelId maps a stored effective model
  * value back to a model id.
@@ -159,10 +161,9 @@
             ?? configuration.Model.Family
             ?? InferModelFamily(modelEquipmentId, configuration.Model.Parameters, configuration.Model.Name));
 
-        // Matches case-insensitively and takes the first entry, so duplicate ids that differ only
-        // in case resolve to the earlier entry.
-        var agentCliSetting = settings.AgentClis.FirstOrDefault(
-            item => string.Equals(item.Id, cliEquipmentId, StringComparison.OrdinalIgnoreCase));
+        // FindModel resolves the CLI through the same lookup, so the family that guides the model
+        // choice belongs to the entry validated here.
+        var agentCliSetting = FindRequestedAgentCli(settings, cliEquipmentId);
 
         if (agentCliSetting is null)
         {
@@ -274,8 +275,20 @@
         HeroSystemSettingsDto settings,
         string? cliEquipmentId)
     {
-        return settings.AgentClis.FirstOrDefault(item => string.Equals(item.Id, cliEquipmentId, StringComparison.OrdinalIgnoreCase))
+        return FindRequestedAgentCli(settings, cliEquipmentId)
                ?? throw new UserFriendlyException($"Unknown AgentCLI id '{cliEquipmentId}'.", null, null, null, LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Matches case-insensitively and takes the first entry, so duplicate ids that differ only in
+    /// case resolve to the earlier entry. Returns null when no entry matches.
+    /// </summary>
+    private static HeroAgentCliSettingDto? FindRequestedAgentCli(
+        HeroSystemSettingsDto settings,
+        string? cliEquipmentId)
+    {
+        return settings.AgentClis.FirstOrDefault(
+            item => string.Equals(item.Id, cliEquipmentId, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -283,7 +296,10 @@
     /// AgentCliId, then Id for any CLI, then SourceTemplateId for any CLI. All comparisons ignore
     /// case. For example, with a catalog holding only {Id "m-a", AgentCliId "cli-1"}, a request for
     /// ("m-a", "cli-2") misses the first two steps, hits the third, and returns a copy bound to
-    /// "cli-2".
+    /// "cli-2" that reports the family of "cli-2".
+    /// When several entries match in the third or the fourth step, SelectCrossCliModel picks the
+    /// one that suits the family of the requested CLI best. An Id match still wins over a
+    /// SourceTemplateId match, whatever families the two entries declare.
     /// </summary>
     private static HeroModelSettingDto? FindModel(
         HeroSystemSettingsDto settings,
@@ -311,19 +327,57 @@
             return exactMatch;
         }
 
-        var fallback = settings.Models.FirstOrDefault(
-                           item => string.Equals(item.Id, modelEquipmentId, StringComparison.OrdinalIgnoreCase))
-                       ?? settings.Models.FirstOrDefault(
-                           item => string.Equals(item.SourceTemplateId, modelEquipmentId, StringComparison.OrdinalIgnoreCase));
+        // The requested CLI has no entry of its own for this model, so one is borrowed from another
+        // CLI. An unknown CLI id leaves the family null, and catalog order alone decides then.
+        var requestedAgentCliFamily = FindRequestedAgentCli(settings, agentCliId)?.Family;
+        var fallback = SelectCrossCliModel(
+                           settings.Models.Where(
+                               item => string.Equals(item.Id, modelEquipmentId, StringComparison.OrdinalIgnoreCase)),
+                           requestedAgentCliFamily)
+                       ?? SelectCrossCliModel(
+                           settings.Models.Where(
+                               item => string.Equals(item.SourceTemplateId, modelEquipmentId, StringComparison.OrdinalIgnoreCase)),
+                           requestedAgentCliFamily);
 
         if (fallback is null)
         {
             return null;
         }
 
-        // Any match found without the CLI binding is copied so that its Id and AgentCliId reflect
-        // what was requested.
-        return CloneModelForPrimary(fallback, agentCliId, modelEquipmentId);
+        // Any match found without the CLI binding is copied so that its Id, AgentCliId and
+        // AgentCliFamily reflect what was requested.
+        return CloneModelForPrimary(fallback, agentCliId, modelEquipmentId, requestedAgentCliFamily);
+    }
+
+    /// <summary>
+    /// Picks the entry to borrow for a CLI that has none of its own. An entry bound to a CLI of the
+    /// requested family comes first, then an entry that lists the family as compatible, and finally
+    /// the first candidate in catalog order. For example, for family "family-b", a candidate bound
+    /// to "family-b" wins over an earlier one bound to "family-a". Returns null only when there are
+    /// no candidates, so a poorly suited entry is still used when nothing better exists.
+    /// </summary>
+    private static HeroModelSettingDto? SelectCrossCliModel(
+        IEnumerable<HeroModelSettingDto> candidates,
+        string? agentCliFamily)
+    {
+        var orderedCandidates = candidates.ToList();
+        var requestedFamily = NormalizeFamily(agentCliFamily);
+        if (orderedCandidates.Count < 2 || string.IsNullOrWhiteSpace(requestedFamily))
+        {
+            return orderedCandidates.FirstOrDefault();
+        }
+
+        // Compared strictly, so an entry without family metadata never outranks one that names the
+        // requested family.
+        bool IsRequestedFamily(string? family)
+        {
+            return string.Equals(NormalizeFamily(family), requestedFamily, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return orderedCandidates.FirstOrDefault(item => IsRequestedFamily(item.AgentCliFamily))
+               ?? orderedCandidates.FirstOrDefault(
+                   item => item.CompatiblePrimaryFamilies.Any(family => IsRequestedFamily(family)))
+               ?? orderedCandidates[0];
     }
 
     private static HeroModelSettingDto GetRequiredModel(
@@ -340,11 +394,15 @@
     /// CompatiblePrimaryFamilies, DefaultParameters and FieldConstraints are rebuilt as new
     /// collections, so edits to these in the copy leave the catalog entry unchanged.
     /// SourceTemplateId falls back to the original Id, so the copy still points to its template.
+    /// A non-blank agentCliFamily replaces the family of the source entry, so that a copy borrowed
+    /// from another CLI does not pair the requested CLI id with the other CLI's family. It can be
+    /// left out when the entry is already bound to the requested CLI.
     /// </summary>
     private static HeroModelSettingDto CloneModelForPrimary(
         HeroModelSettingDto model,
         string? agentCliId,
-        string? requestedModelEquipmentId)
+        string? requestedModelEquipmentId,
+        string? agentCliFamily = null)
     {
         return new HeroModelSettingDto
         {
@@ -361,7 +419,9 @@
             SourceTemplateId = model.SourceTemplateId ?? model.Id,
             MagpieCapabilities = model.MagpieCapabilities,
             AgentCliId = agentCliId,
-            AgentCliFamily = model.AgentCliFamily,
+            AgentCliFamily = string.IsNullOrWhiteSpace(agentCliFamily)
+                ? model.AgentCliFamily
+                : agentCliFamily,
             CompatiblePrimaryFamilies = [.. model.CompatiblePrimaryFamilies],
             DefaultParameters = new Dictionary<string, string>(model.DefaultParameters, StringComparer.OrdinalIgnoreCase),
             FieldConstraints = model.FieldConstraints
